The virtual network conversion is meant to leave definitions on Job groups, but it ignores whether a group is a Job.

A Job group reached by the walk that already holds definitions loses them to its subgroups, or to a second Job created inside it. A group being emptied hands its definitions to every direct subgroup whatever its type, so Normal groups receive them while Jobs nested deeper get nothing.

Definitions already on a Job should stay there. All others should end up on the nearest Jobs beneath their group at any depth, with a new Job created only when none exists there.

The conversion step that calls this class describes it as moving virtual network definitions to Job, and the fallback branch here agrees: when there is nowhere to put the definitions, it sets the type to ServerGroupType.Job and creates such a group. So the intended resting place is a Job. Yet the only type the walk tests is Normal, and the code that picks the receivers tests no type at all. Those two omissions are the cause of both symptoms.

The first symptom is at the source end. As the header says, the walk passes through Normal groups and takes the definitions from the first group of any other type. Job is one of those other types. Take a Job group J with two definitions and no subgroups. Today both definitions are taken from J, the subgroup collection is empty, and a further Job is created with J as its parent. The definitions land on that inner Job, and J, which was already correct, is left empty.

The second symptom is at the receiving end. Every direct subgroup goes into the collection, and each one gets every definition. Take a group G of some type that is neither Normal nor Job, with two definitions, a direct Job A and a direct Normal group N that contains a Job B. Today there are four Create calls: two for A and two for N. B gets nothing, and N now carries definitions although the walk treats Normal groups purely as something to pass through.

For the source end, I want ConfirmGroup to return as soon as it sees a Job, before it fetches the definition dao. With that check, J keeps its two definitions and no inner Job appears. The early return also covers a Job that has subgroups: today its definitions would be pushed down to them, and afterwards they stay where they are. That is a deliberate difference, since the Job is already the level they belong to.

For the receiving end, I replace the flat copy of direct subgroups with a recursive search that gathers Jobs only. When it meets a Job, it adds it and goes no deeper on that branch; when it meets anything else, it looks inside. With G as above, the search finds A and B, and the four Create calls go to those two. A group whose direct subgroups are all Jobs gives the same receivers in the same order as now, and I expect that to be the common layout in real data.

The obvious smaller fix is to filter the direct subgroups by type and leave it there. I reject it because B would still be missed, and if G held only N, the filter would find nothing and create a fresh Job beside a perfectly good one further down. Another option is to create a Job inside each non-Job subgroup. That invents groups for containers that may be nothing but folders, and it would still need a search to avoid duplicating Jobs that are already there.

The fallback keeps its body, but its condition now means that no Job exists anywhere beneath the group, where before it meant that there were no subgroups. If G has a single empty Normal group N, today the definitions go onto N. Afterwards the search comes back empty and a Job is created directly under G to hold them. A group with no subgroups at all behaves as it does now. When at least one Job is found, a neighbouring branch without any Job simply receives nothing, which follows from Jobs being the only valid receivers.

The order of reads and writes matters a little. The search finishes before the fallback creates a group or any definition is attached, so it never reads groups while this method is writing, which is also true of the present copy. The recursion does open one group enumeration inside another, but the header shows that the walk already goes down through nested groups, so I expect the dao to cope. That is still worth checking against the real one.

A few comments have to follow the behaviour. The header says definitions go under each direct subgroup, and the note above the final loop counts Create calls per direct subgroup; both would become false. The count itself still holds in the new terms: two definitions and three Jobs make six calls. No signature changes, so the conversion step calls this exactly as before.

Tests should pin down four layouts: a Job holding definitions, which must come out untouched with no new group; a group with a direct Job and another inside a Normal subgroup, where both Jobs receive every definition and the Normal one none; a group with only non-Job subgroups, which gains exactly one Job; and a Job nested inside another Job, where only the outer one receives anything. A plain group with direct Jobs is a useful control.

@@ -1,9 +1,10 @@
 /*
- * Moves virtual network definitions from server groups down to the groups beneath them, all in one
- * transaction. ConfirmGroup walks down from each top-level group through nested groups of type
- * Normal. At the first group of any other type, it takes that group's definitions, deletes them,
- * and hands them to ConfirmSubGroup. ConfirmSubGroup re-creates them under each direct subgroup,
- * or under a Job group it creates when there are no subgroups.
+ * Moves virtual network definitions from server groups down to the Job groups beneath them, all in
+ * one transaction. ConfirmGroup walks down from each top-level group through nested groups of type
+ * Normal. A Job group it reaches keeps its definitions. At the first group of any other type, it
+ * takes that group's definitions, deletes them, and hands them to ConfirmSubGroup. ConfirmSubGroup
+ * re-creates them under the nearest Job groups at any depth, or under a Job group it creates when
+ * there are none.
  */
 using System;
 
@@ -70,6 +71,13 @@
                 return;
             }
 
+            // A Job group is already the level the definitions belong to, so whatever it holds stays
+            // in place.
+            if (group.Type == ServerGroupType.Job)
+            {
+                return;
+            }
+
             Dao.VirtualNetworkDefinition defDao = session.GetDao<Dao.VirtualNetworkDefinition>();
 
             VirtualNetworkDefinitionCollection defs = new VirtualNetworkDefinitionCollection();
@@ -103,14 +111,12 @@
         /// <param name="defDao"></param>
         private static void ConfirmSubGroup(Model.ServerGroup group, Dao.ServerGroup groupDao, Model.VirtualNetworkDefinitionCollection defs, Dao.VirtualNetworkDefinition defDao)
         {
-            Model.ServerGroupCollection groups = new ServerGroupCollection();
-            foreach (Model.ServerGroup subGroup in groupDao.Enumerate(group))
+            Model.ServerGroupCollection jobs = new ServerGroupCollection();
+            CollectJobs(group, groupDao, jobs);
+
+            if (jobs.Count == 0)
             {
-                groups.Add(subGroup);
-            }
-
-            if (groups.Count == 0)
-            {
+                // Nothing beneath the group is a Job, so one is created directly under it.
                 // The group's own object is reused as the new Job record, with its own Identifier
                 // as the parent. The definitions then attach to whatever Identifier the object
                 // holds after Create.
@@ -122,11 +128,34 @@
                 return;
             }
 
-            // The same definition objects are re-created once per direct subgroup. Two definitions
-            // and three subgroups give six Create calls.
-            foreach (Model.ServerGroup subGroup in groups)
+            // The same definition objects are re-created once per Job found. Two definitions and
+            // three Jobs give six Create calls.
+            foreach (Model.ServerGroup job in jobs)
             {
-                ConnectGroupToNetwork(subGroup.Identifier, defs, defDao);
+                ConnectGroupToNetwork(job.Identifier, defs, defDao);
+            }
+        }
+
+        /// <summary>
+        /// Collect the nearest Job groups beneath a group
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="groupDao"></param>
+        /// <param name="jobs"></param>
+        private static void CollectJobs(Model.ServerGroup group, Dao.ServerGroup groupDao, Model.ServerGroupCollection jobs)
+        {
+            foreach (Model.ServerGroup subGroup in groupDao.Enumerate(group))
+            {
+                // The search stops at a Job, so groups nested below it are not collected.
+                if (subGroup.Type == ServerGroupType.Job)
+                {
+                    jobs.Add(subGroup);
+                    continue;
+                }
+
+                // A group of any other type receives no definitions itself, but Jobs may sit
+                // deeper inside it.
+                CollectJobs(subGroup, groupDao, jobs);
             }
         }
 
